The raid boss's scripted schedule stalls for good if the boss misses the one turn an entry is set for. An entry only fires when its turnValue exactly equals the turn counter. If the boss makes no target decision on that turn, or the data holds a negative, repeated or out-of-order turnValue, the entry can never fire again. Every later entry is then blocked behind it for the rest of the fight. An entry whose turn has passed unattempted should be given up, so later entries still run on their own turns.

Today the scripted part of the raid boss is driven by two counters. progressTurn goes up by one in OnEndTurnEvent. nextAIIndex points into aiStateType. IsFindRaidAITarget first returns false once nextAIIndex reaches aiStateType.Length. It then returns false unless aiStateType[nextAIIndex].turnValue equals progressTurn. Only after both checks pass does it run AIStatePhaseFindAttackTargetType for that entry and advance the index. The index moves only in that last step, so it only ever moves past an entry whose turnValue matched progressTurn at the moment a decision was made.

That is the weakness. progressTurn only grows, so once it passes an entry's turnValue the equality check can never succeed for that entry again. The entry is never attempted, so nextAIIndex stays on it, and every entry behind it waits on the same stuck index. The existing comment even says an entry fires "not on any later count", but it does not say what happens to the rest of the schedule, which is that it dies.

Several ordinary situations lead there. The boss may make no target decision on the turn in question, for instance because NormalStateFindTakeSkillTarget is probably not reached when the boss cannot act. A data entry with a negative turnValue can never equal a counter that starts at 0. Two entries with the same turnValue need two decisions on the same turn. Entries listed out of order leave the later, smaller turnValue behind the counter as soon as the earlier one fires.

Take a schedule with turnValues 1, 3 and 5, and suppose the boss makes no decision while progressTurn is 3. Under the present lines the first entry fires at progressTurn 1 and the index becomes 1. At progressTurn 4 the check compares 3 with 4 and returns false, and it does so on every turn after that. The entry for turn 5 never runs, and the inherited boss search handles everything from then on.

Under the new lines, the end of that turn raises progressTurn to 4. The entry at index 1 now has a turnValue below the counter, so it is dropped and the index becomes 2. When progressTurn reaches 5, that entry is due and runs as scripted.

The fix I want keeps the meaning each entry already has: an entry is due only on the exact count named by its turnValue, and it gets at most one attempt. What changes is what happens once that count is over. An entry whose turnValue is below progressTurn has lost its chance, so the schedule moves past it instead of waiting on it. I prefer this to a catch-up policy that would run overdue entries late. A late entry would fire on a turn the script did not name. It could also collide with the entry actually meant for that turn, since only one entry is tried per decision. Dropping keeps the timing of every entry that does run exactly as authored.

I will split the body of IsFindRaidAITarget into small helpers. HasPendingRaidAIEntry carries the end-of-schedule check. IsRaidAIEntryDue carries the exact-equality check. SkipMissedRaidAIEntries is a loop that advances nextAIIndex while the current entry's turnValue is strictly below progressTurn. ExecuteRaidAIEntry holds the unchanged set-state, execute, advance and report sequence. IsFindRaidAITarget then skips missed entries, asks whether the current one is due, and runs it if so. I pass and test indices rather than returning the entry itself, because GuildRaidActionAI may well be a struct and a null "no entry" result would not work for it.

The skip runs in two places. First, it runs lazily at the start of every decision. That covers restored state regardless of the order in which restoreProgressTurn and restoreNextAIIndex are assigned. It also covers negative turnValues, which are dropped on the first decision because the counter starts at 0. Second, it runs eagerly in OnEndTurnEvent right after the increment. That way, between turns nextAIIndex already points at a live entry. The snapshot code reads restoreNextAIIndex as it stands, and the restore path sets only restoreNextAIIndex from saved data. With the eager skip, a saved index no longer points at an entry that can never fire.

I will not skip anything inside the restore setters. Doing the skip there would make the result depend on the assignment order, and the lazy skip already gives the same outcome on the next decision. The setters therefore stay plain assignments, and I only extend their summary to say how a stale restored index is treated.

The skip condition must be strictly less than, not less than or equal. An entry whose turnValue equals progressTurn is the one that is due right now, and dropping it would break the normal case.

Repeated turnValues work like this. Take 2 and 2: the first fires on the first decision at progressTurn 2. The second fires if another decision comes in the same turn, and otherwise it is dropped when that turn ends. Today the second one would block the schedule instead.

Out-of-order data works like this. Take 5 then 2: the first fires at 5, and the second is dropped at the next skip because 2 is below 5. Today the second blocks everything after it.

A phase that is attempted but finds no target still advances the index, exactly as now. Its return value still lets the inherited search take over. When the schedule is finished, the helpers keep returning false, so the inherited search handles every turn as before.

Nothing outside the script path moves. MoveEnableToTile, the infinity-condition rules, the constructor subscriptions and OnDeadEvent stay as they are. The public properties keep their names and types, so the snapshot and restore callers compile and read the same values. Two comments need mending. The file header comment gains a sentence on dropping missed entries. The comment on exact equality moves into the due check and now says what happens after the count ends.

A test should build the boss with turnValues 1, 3 and 5. It should raise end-turn three times with a decision only at progressTurn 1. It should then check that nextAIIndex is 2 after the fourth end-turn, and that a decision at progressTurn 5 runs the last entry. Further cases should pin down a leading negative turnValue being dropped on the first decision, and a second same-turn entry being dropped at turn end. A restored nextAIIndex pointing at an entry below a restored progressTurn should be passed over on the next decision whichever property is assigned first. An entry equal to progressTurn must never be skipped.

@@ -2,8 +2,9 @@
  * Boss version of the raid script, built on MonsterBossAI with PowerMon data. It keeps its own
  * progressTurn, raised by the owner's end-turn event, and nextAIIndex into the GuildRaidActionAI
  * list. Before the inherited boss skill search, the next entry runs when its turnValue equals
- * progressTurn. Movement and occupation-mode rules follow the infinity conditions: occupation
- * tiles first, then item tiles.
+ * progressTurn. An entry whose turn has ended without an attempt is dropped, so one missed turn
+ * does not hold back the entries after it. Movement and occupation-mode rules follow the
+ * infinity conditions: occupation tiles first, then item tiles.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 
 	/// <summary>
 	/// Lets the turn counter and the schedule position be saved and restored.
+	/// A restored index that points at an entry already behind the restored turn is dropped on the
+	/// next decision, whichever of the two values is assigned first.
 	/// </summary>
 	public int restoreProgressTurn
 	{
@@ -99,16 +102,49 @@
     /// </summary>
 	bool IsFindRaidAITarget(bool useportal)
 	{
-		// Nothing scripted runs after the last entry; the inherited boss search then handles every
-		// turn.
-		if (nextAIIndex >= aiStateType.Length)
+		// Entries whose turn is already over are dropped first, so a missed turn cannot hold back
+		// the rest of the schedule.
+		SkipMissedRaidAIEntries();
+
+		if (IsRaidAIEntryDue() == false)
 			return false;
 
-		// Only exact equality fires an entry. Example: turnValue 3 fires on the fourth ended-turn
-		// count starting from 0, and not on any later count.
-		if (aiStateType[nextAIIndex].turnValue != progressTurn)
+		return ExecuteRaidAIEntry(useportal);
+	}
+
+	/// <summary>
+	/// True while the schedule still has an entry that was neither attempted nor dropped.
+	/// Nothing scripted runs after the last entry; the inherited boss search then handles every turn.
+	/// </summary>
+	bool HasPendingRaidAIEntry()
+	{
+		return nextAIIndex < aiStateType.Length;
+	}
+
+	/// <summary>
+	/// Only exact equality makes an entry due. Example: turnValue 3 is due on the fourth ended-turn
+	/// count starting from 0; once that count ends without an attempt, the entry is dropped.
+	/// </summary>
+	bool IsRaidAIEntryDue()
+	{
+		if (HasPendingRaidAIEntry() == false)
 			return false;
 
+		return aiStateType[nextAIIndex].turnValue == progressTurn;
+	}
+
+	/// <summary>
+	/// Moves past every entry whose turnValue lies below progressTurn. Such an entry can never be
+	/// due again, and leaving nextAIIndex on it would block every entry after it.
+	/// </summary>
+	void SkipMissedRaidAIEntries()
+	{
+		while (HasPendingRaidAIEntry() && aiStateType[nextAIIndex].turnValue < progressTurn)
+			++nextAIIndex;
+	}
+
+	bool ExecuteRaidAIEntry(bool useportal)
+	{
 		aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackTargetType(aiStateType[nextAIIndex], owner.opponentCamp, useportal));
 		aiStatePhaseCtrl.Execute(this);
 		// Advanced whether or not the phase executed, so each entry gets exactly one attempt.
@@ -146,6 +182,9 @@
 	void OnEndTurnEvent()
 	{
 		++progressTurn;
+		// Dropping missed entries here keeps the saved schedule position pointing at a live entry
+		// between turns.
+		SkipMissedRaidAIEntries();
 	}
 
 	void OnDeadEvent(Character mine)
